The parking income summary adds and subtracts money as binary floating point. When amounts have cents, the derived electronic-payment figure and the grand-total row can pick up long rounding tails, such as 0.100000000000009 where 0.1 is expected. This happens in the summary grid, the PDF and the pay summary totals. An amount that should be exactly zero can also miss that by a hair. Amounts should be combined exactly, so every figure reads as the plain sum or difference of the stored values. Whole-number amounts must keep exactly the text they show today.

Three places in the summary code do money arithmetic on `double`. `OutParkingSummary` parses each day's Actual, CashCost, FreeCost and MobileCost with `Convert.ToDouble`. When `Electronic == "2"` it derives the electronic amount by subtracting the other three from Actual. It also keeps running totals in `Double cost, cash, free, mobile, electronic`, which become the 總合計 row. `GetPaySummary` does the same subtraction on the strings it has already collected in `list[1]` to `list[4]` when Electronic is not "1".

The cause is that decimal fractions such as .1 or .2 have no exact binary form. Adding and subtracting them leaves residue. Subtraction is the worst case, because the amounts are close and largely cancel, so the residue is all that remains.

Take a day with Actual 100.2, CashCost 100.1, and zero for FreeCost and MobileCost, queried with Electronic "2". As doubles, 100.2 is slightly above its true value and 100.1 slightly below. Their difference comes out as 0.10000000000000853, not 0.1. That value goes into `o.ElectronicCost`. The JSON returned to the grid probably shows it in full, and the PDF, which prints `item.ElectronicCost.ToString()`, shows something like 0.100000000000009.

The totals have the same problem. Two day rows with Actual 0.1 and 0.2 give `cost` a value of 0.30000000000000004. The totals row goes into `Session["OutSummaryList"]`, so the export action and the PDF serve that same value. In `GetPaySummary` the subtraction's result is turned straight into `PSummary` text, so the pay summary shows the tail too.

The fix is to do the arithmetic in `decimal`, which represents amounts like 100.2 exactly and keeps sums and differences exact. The `OutRecordSummary` model still holds `double`, and I am not changing its shape. The values travel as JSON numbers to the grid and are serialised the same way for export, so the client sees no change in type. I will parse into decimal locals, combine them there, and convert each result to double once, when it is assigned to the model. For the example above, 100.2m minus 100.1m is exactly 0.1m. Converting that gives the double nearest 0.1, which prints as "0.1". The totals example gives 0.3m, which prints as "0.3".

The code suggests a few other approaches. One is to keep `double` and round each result with `Math.Round(x, 2)`. That masks the problem, assumes two decimal places, and could silently change amounts stored with finer precision. Another is to change `OutRecordSummary` to `decimal`. That reaches into the model, which other code probably depends on, and would change how the values serialise. Exact decimal arithmetic with a single conversion at the boundary fixes the cause without touching the model or the output contract.

Parsing needs care so that nothing that parses today starts failing. `Convert.ToDouble(string)` uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. That allows leading and trailing spaces, a sign, a decimal point, an exponent and thousands separators. Plain `Convert.ToDecimal(string)` uses `NumberStyles.Number`, which rejects exponents, so a cell whose text looks like "1E-05" would start throwing. I will add a small private static helper, `ParseSummaryAmount`, that calls `decimal.Parse` with exactly the double styles and the current culture. That needs `System.Globalization`. Every cell text that parsed before still parses, and an empty cell still throws a `FormatException` as it does now. Quietly treating empty cells as zero here would be a separate change of behaviour, and this fix does not make it. I give the helper a specific name because the controller is partial, and a generic name could collide with a member in another part of the class.

In `OutParkingSummary`, the per-row block becomes four decimal locals for the parsed amounts plus one for the electronic amount. When `Electronic == "2"` that amount is derived from the other locals and clamped at zero as before. Otherwise it is parsed from the ElectronicCost column. The model properties are then set from the locals through `(double)`. The running totals are declared as `decimal` and accumulate the locals, not `o.Actual.Value` and the like. The totals row converts each of them once. The old derived branch parsed every cell a second time. Using the locals removes that duplication, and since the same cells are parsed in the same order, the first bad cell still fails the same way.

`Num` and `stayTime` stay as they are, because they are integers and have no rounding issue. The comments on the lines I touch stay accurate. I will extend the comment above the derived electronic figure in `GetPaySummary` to explain why the difference is taken in decimal and written through double.

In `GetPaySummary` the derived figure becomes one `decimal` difference of the four parsed strings, clamped to zero when negative. The text is produced as `((double)electronicCost).ToString()`, not `electronicCost.ToString()`, on purpose. If the aggregates come back as SQL money or decimal with four places, as the string-to-number parsing probably implies, a value like "500.0000" would keep its scale through decimal subtraction. The result would then print as "50.0000" where today it prints "50". Going through double keeps whole amounts as "50" and the clamped case as "0", exactly as now. Fractional results also print cleanly.

For edge cases, an exactly cancelling difference such as 100.0000 minus 100.0000 is positive zero in decimal and prints "0". Before, an almost-zero negative residue was clamped to "0" and a positive one leaked through as a tiny number. Now both cases are exactly zero. The clamp behaves the same for real negatives: the comment's example of 500 - 200 - 50 - 300 = -50 still becomes "0". Decimal's range is far beyond any parking revenue, so overflow is not a practical concern. An exponent form too small for decimal would round to zero, which is harmless for money.

The year report and every other SearchType go through the same row loop, so all of them benefit. The export and PDF actions read their rows only from `Session["OutSummaryList"]` and need no change. They now print the exact figures because the list they read holds them. `HourTraffic`, `GetElectronicSummary` and `GetMerchants` do no money arithmetic and stay untouched.

Anything calling `GetPaySummary(string Electronic)` keeps the same signature and response shape. For whole-number data it gets the same strings as today, and only fractional amounts differ, now without residue.

A test should pin down several behaviours with Electronic "2". A row of 100.2, 100.1, 0, 0 should yield an electronic amount of exactly 0.1. Two rows of 0.1 and 0.2 should give a totals Actual of exactly 0.3. Whole amounts in four-decimal text such as "500.0000" should still produce "500" in `GetPaySummary`'s derived row. A negative difference should still produce "0". An empty amount cell should still fail rather than silently become zero.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.Mvc;
 
@@ -142,11 +143,14 @@
                     // list[1] to list[4] are Actual, CashCost, FreeCost and MobileCost, so
                     // inserting a row above breaks this. For example, 500 - 200 - 50 - 300 = -50,
                     // which becomes "0".
-                    o.PSummary = (Convert.ToDouble(list[1].PSummary) - Convert.ToDouble(list[2].PSummary) - Convert.ToDouble(list[3].PSummary) - Convert.ToDouble(list[4].PSummary)).ToString();
-                    if (Convert.ToDouble(o.PSummary) < 0)
+                    // The difference is taken in decimal so cents cancel exactly, then written
+                    // through double so whole amounts keep their plain text (e.g. "50").
+                    decimal electronicCost = ParseSummaryAmount(list[1].PSummary) - ParseSummaryAmount(list[2].PSummary) - ParseSummaryAmount(list[3].PSummary) - ParseSummaryAmount(list[4].PSummary);
+                    if (electronicCost < 0)
                     {
-                        o.PSummary = "0";
+                        electronicCost = 0;
                     }
+                    o.PSummary = ((double)electronicCost).ToString();
                     list.Add(o);
                 }
             }
@@ -208,6 +212,16 @@
             return Content(JsonHelper.ToJson(list));
         }
 
+        /// <summary>
+        /// 金額文字轉為 decimal
+        /// </summary>
+        private static decimal ParseSummaryAmount(string text)
+        {
+            // Same styles and culture as Convert.ToDouble, so every cell text that parsed before
+            // still parses, and an empty one still fails.
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
         [HttpPost]
         public ActionResult OutParkingSummary(string Btime, string Etime, string SearchType, string Electronic)
         {
@@ -221,7 +235,7 @@
             CMSLogger.CreateCMSDebugLog("OutSummary SearchType " + SearchType, CMSLogLevel.Trace, CMSLogType.System, SolutionType.Renvavex, CMSGenericEventType.TrafficRead);
 
             string search = string.Empty;
-            Double cost = 0, cash = 0, free = 0, mobile = 0, electronic = 0;
+            decimal cost = 0, cash = 0, free = 0, mobile = 0, electronic = 0;
             int num = 0;
             if (SearchType == "1")
             {
@@ -301,31 +315,40 @@
                     {
                         o.Date = Convert.ToDateTime(dr["Date"].ToString()).ToShortDateString();//日期
                     }
-                    o.Actual = Convert.ToDouble(dr["Actual"].ToString());//金額 
-                    o.CashCost = Convert.ToDouble(dr["CashCost"].ToString());//現金 
-                    o.FreeCost = Convert.ToDouble(dr["FreeCost"].ToString());//免費 
-                    o.MobileCost = Convert.ToDouble(dr["MobileCost"].ToString());//行動支付
+                    // Amounts are parsed and combined as decimal, so the derived electronic amount
+                    // and the totals carry no binary rounding residue. The model holds double, so
+                    // each value is converted once when assigned.
+                    decimal actual = ParseSummaryAmount(dr["Actual"].ToString());//金額
+                    decimal cashCost = ParseSummaryAmount(dr["CashCost"].ToString());//現金
+                    decimal freeCost = ParseSummaryAmount(dr["FreeCost"].ToString());//免費
+                    decimal mobileCost = ParseSummaryAmount(dr["MobileCost"].ToString());//行動支付
+                    decimal electronicCost;
                     //電子支付
                     if (Electronic == "2")
                     {
-                        o.ElectronicCost = Convert.ToDouble(dr["Actual"].ToString()) - Convert.ToDouble(dr["CashCost"].ToString()) - Convert.ToDouble(dr["FreeCost"].ToString()) - Convert.ToDouble(dr["MobileCost"].ToString());
-                        if (o.ElectronicCost < 0)
+                        electronicCost = actual - cashCost - freeCost - mobileCost;
+                        if (electronicCost < 0)
                         {
-                            o.ElectronicCost = 0;
+                            electronicCost = 0;
                         }
                     }
                     else
                     {
-                        o.ElectronicCost = Convert.ToDouble(dr["ElectronicCost"].ToString());
+                        electronicCost = ParseSummaryAmount(dr["ElectronicCost"].ToString());
                     }
+                    o.Actual = (double)actual;
+                    o.CashCost = (double)cashCost;
+                    o.FreeCost = (double)freeCost;
+                    o.MobileCost = (double)mobileCost;
+                    o.ElectronicCost = (double)electronicCost;
                     o.Num = int.Parse(dr["Num"].ToString());//車次數
                     // stayTime is in seconds and is shown as H:M:S.
                     o.SumTime = ConvertHelper.SecToHms(int.Parse(dr["stayTime"].ToString()));//平均停留時間
-                    cost = cost + o.Actual.Value;
-                    cash = cash + o.CashCost.Value;
-                    free = free + o.FreeCost.Value;
-                    mobile = mobile + o.MobileCost.Value;
-                    electronic = electronic + o.ElectronicCost.Value;
+                    cost = cost + actual;
+                    cash = cash + cashCost;
+                    free = free + freeCost;
+                    mobile = mobile + mobileCost;
+                    electronic = electronic + electronicCost;
                     num = num + o.Num.Value;
                     list.Add(o);
                 }
@@ -335,11 +358,11 @@
                 OutRecordSummary p = new OutRecordSummary();
                 p.Date = "總合計";//日期
                 p.SumTime = "";//合計停留時間
-                p.Actual = cost;//金額 
-                p.CashCost = cash;//現金 
-                p.FreeCost = free;//免費 
-                p.MobileCost = mobile;//行動支付
-                p.ElectronicCost = electronic;//電子支付
+                p.Actual = (double)cost;//金額
+                p.CashCost = (double)cash;//現金
+                p.FreeCost = (double)free;//免費
+                p.MobileCost = (double)mobile;//行動支付
+                p.ElectronicCost = (double)electronic;//電子支付
                 p.Num = num;//車次數
                 list.Add(p);
 
